The sticker panel in the costume painter can only offer as many stickers as it has buttons. If the sticker folder holds more, opening the panel fails with an index error, so nobody can add stickers without also adding buttons. Let the panel show the stickers in pages: handlers for previous and next buttons, stopping at either end, and optional arrows and a page number that scenes may leave unassigned. Switching brushes should keep the current page, and ending painting should return to the first. Tapping an empty sticker button should leave the brush's sticker as it is.

The trouble sits in the sticker half of EnableBrushes. When the sticker sub-panel is active, the code loads every Texture2D from the sticker folder and loops up to stickers.Length, writing each one to stickerButtonTextures at the same index. The loop is bounded by the number of stickers, while the array it writes to is bounded by the number of buttons. Nothing ties the two counts together, so the panel works only while the folder holds no more stickers than there are buttons.

Take a panel with 12 buttons and a folder with 30 stickers as an example. Under the present lines, indices 0 to 11 are filled, and then the write at index 12 throws an IndexOutOfRangeException out of EnableBrushes. The user sees twelve stickers at best, and the remaining eighteen have no way of being reached. A maintainer who wants more stickers has to add buttons to the scene in step with the artwork.

The smallest remedy would be to bound the loop by the shorter of the two lengths. That stops the exception, but it quietly hides the extra stickers, which is arguably worse for whoever just added them. Building buttons at runtime inside a scroll view is another way out, but stickerButtonTextures is a ready-made array of buttons, and replacing it means new layout work in the scene. Paging fits what is already here: the same buttons stay, and only the slice of stickers they show moves.

So the loaded stickers go into a field, _loadedStickers, beside a zero-based _stickerPage. ShowStickerPage clamps the requested page, works out the first sticker as the page times the number of buttons, and then loops over the buttons instead of the stickers. That reversal removes the overflow at its root, because the write index can never leave the button array, and the read index is compared with the sticker count before it is used.

With the same 30 stickers on 12 buttons, the page count is (30 + 11) / 12 in integer division, which is 3. Page 0 shows stickers 0 to 11, page 1 shows 12 to 23, and page 2 shows 24 to 29 followed by six empty buttons. Those six have to be set to null explicitly, because otherwise they would still carry stickers 18 to 23 from the page before.

The case that works today has to keep working. With 8 stickers on 12 buttons, the present loop fills indices 0 to 7 and leaves the last four alone. The new loop fills the same eight in the same order and sets the last four to null. The page count is 1, so both arrows are inactive and the page label is hidden, and the panel offers the same eight stickers on the same buttons.

An empty folder and an empty button array need a little care as well. GetStickerPageCount never returns less than 1, so the clamp's upper limit never drops below 0 and the page stays at 0 when there is nothing to show. It also divides by at least 1, so an editor set up without any sticker buttons does not run into a division by zero.

Next and previous stop at the ends instead of wrapping round. Because the arrows disappear when there is nowhere to go, wrapping would contradict what the panel displays. The two handlers are named in the manner of button callbacks and are public so that scene buttons can call them, and both return at once when no stickers are loaded. The arrows and the label are optional references, each checked before use, since existing scenes have nothing assigned to them. Such a scene still opens on the first page without an error, but it cannot turn pages until its buttons are hooked up.

The next question is how long the page should live. EnableBrushes is more than a one-off: the costume painting code calls it and DisableBrushes too, probably to suspend the brushes for a while and bring them back. If opening the panel always started at page one, a user on page three could be thrown back in the middle of painting. I therefore let EnableBrushes show the stored page, and the clamp covers a list that is shorter on a later load.

The stored page should not outlast the painting session, though. The paint branch of PartCreateEditStop, where _painting is set to false, is the natural place to reset it, since that branch runs when paint mode is left. The sub-edit branch has no interest in stickers and stays as it is.

Clearing the buttons is currently written out three times: in the else branch of EnableBrushes and in both branches of FinishCompleteNewPart. With a loaded list in a field, each of those places must also let go of the list; otherwise the page handlers could refill buttons that were just emptied, and the textures would stay referenced after the panel is done with them. One helper, ClearStickerButtons, does both jobs, and all three places call it. It deliberately leaves the page alone, because it also runs on a plain switch from the sticker brush to another brush.

Paging makes one existing habit of StickerChanged more noticeable. It copies tex.mainTexture to the brush whatever it is, so tapping an empty button hands the brush a null texture. A partly filled last page puts such buttons right in front of the user, so a tap on one now returns before anything changes. With the six empty buttons of the example, the present assignment would replace the chosen sticker with null, whereas the new code leaves both the brush and selectedSticker untouched.

Turning a page does not alter the brush either: a sticker picked on page one remains the one being painted while the user looks through page two. selectedSticker holds the parent transform of the tapped button, not the sticker itself, so after a page turn that button may show a different picture. I leave that meaning alone, because other code may use the transform, and any use that takes it for the current sticker still has to be checked.

Tests should pin down the arithmetic and the lifetime of the page. With more stickers than buttons, opening the panel must not throw, next must show the following slice, the last page must have null textures after its final sticker, and further presses in either direction must stay at the ends. A brush switch and back must return to the same page, while ending painting must lead back to the first. An empty button passed to StickerChanged must leave the brush texture as it was, and all of this should also hold with the arrows and the label unassigned.

@@ -1,7 +1,7 @@
 /*
  * Saves a newly painted costume or a part built from shapes, registers it with the mesh manager
  * and the social backend, refreshes the part lists and buttons, and then ends the paint or
- * sub-edit mode. The paint tools (brush choice, size, colour and sticker) and the price panel
+ * sub-edit mode. The paint tools (brush choice, size, colour, sticker pages) and the price panel
  * (not-for-sale toggle, step buttons and minimum-price breakdown) set up the values that
  * FinishCompleteNewPart later reads from meshPriceInput and notForSaleObject. PartCreateSetCamera
  * and SetPartsTransparency prepare the hero for editing one slot. FinishCompleteNewPart and
@@ -26,6 +26,21 @@
 namespace CyneRa.Legacy {
     public partial class HeroEditor : MonoBehaviour {
         /// <summary>
+        /// Optional controls of the sticker panel. Any of them may be left unassigned. An arrow is
+        /// active only while there is a page in its direction, and the label only while there is
+        /// more than one page.
+        /// </summary>
+        public GameObject previousStickerPageButton;
+        public GameObject nextStickerPageButton;
+        public UILabel stickerPageLabel;
+
+        // Every sticker of the open sticker panel in load order, or null while none are shown.
+        Texture2D[] _loadedStickers;
+        // Zero-based page of the sticker panel. It survives a change of brush and goes back to 0
+        // when paint mode ends.
+        int _stickerPage;
+
+        /// <summary>
         /// Commits the part being edited. The Heroes slot is a painted costume saved through
         /// CurrentCostumeDesign. Every other slot is a shape design saved through ShapeManager's
         /// current design. In edit mode the existing icons are then uploaded again, and
@@ -114,9 +129,7 @@
                 meshTitlePanel.SetActive(false);
                 RevealSlotTabs(false);
                 paintPanel.SetActive(false);
-                for (int i = 0; i < stickerButtonTextures.Length; i++) {
-                    stickerButtonTextures[i].mainTexture = null;
-                }
+                ClearStickerButtons();
                 partPanel.SetActive(true);
                 // Reloads the saved costume onto the hero, then updates the filter and undo
                 // buttons to match the new list order.
@@ -199,9 +212,7 @@
                 RevealSlotTabs(false);
                 meshTitlePanel.SetActive(false);
                 paintPanel.SetActive(false);
-                for (int i = 0; i < stickerButtonTextures.Length; i++) {
-                    stickerButtonTextures[i].mainTexture = null;
-                }
+                ClearStickerButtons();
                 partPanel.SetActive(true);
 
                 // goToEditHero is set before LeaveEditor so that leaving the shape editor returns
@@ -374,17 +385,82 @@
             stickerSubPanel.SetActive(_selectedBrush.name == "brushSticker");
             if (stickerSubPanel.activeSelf) {
                 // Sticker textures are loaded from Resources each time the sticker panel opens,
-                // and the buttons are filled in load order.
-                var stickers = Resources.LoadAll<Texture2D>("GameMaker/CrazyCostumes/stickers/");
-                for (int i = 0; i < stickers.Length; i++) {
-                    stickerButtonTextures[i].mainTexture = stickers[i];
-                }
+                // and the buttons show one page of them in load order. The page shown last is kept,
+                // so switching to another brush and back does not lose the user's place.
+                _loadedStickers = Resources.LoadAll<Texture2D>("GameMaker/CrazyCostumes/stickers/");
+                ShowStickerPage(_stickerPage);
             } else {
                 // Leaving sticker mode clears the sticker button textures.
-                for (int i = 0; i < stickerButtonTextures.Length; i++) {
-                    stickerButtonTextures[i].mainTexture = null;
-                }
-            }
+                ClearStickerButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next page of stickers. On the last page, or while no stickers are loaded,
+        /// nothing changes.
+        /// </summary>
+        public void NextStickerPageButtonPressed() {
+            if (_loadedStickers == null) return;
+            ShowStickerPage(_stickerPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of stickers. On the first page, or while no stickers are
+        /// loaded, nothing changes.
+        /// </summary>
+        public void PreviousStickerPageButtonPressed() {
+            if (_loadedStickers == null) return;
+            ShowStickerPage(_stickerPage - 1);
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every loaded sticker, and at least 1. For example, 30
+        /// stickers on 12 buttons need 3 pages.
+        /// </summary>
+        int GetStickerPageCount() {
+            var stickersPerPage = Mathf.Max(1, stickerButtonTextures.Length);
+            return Mathf.Max(1, (_loadedStickers.Length + stickersPerPage - 1) / stickersPerPage);
+        }
+
+        /// <summary>
+        /// Fills the sticker buttons with the given page, limited to the pages that exist. Buttons
+        /// after the last sticker are emptied. The sticker brush keeps its texture.
+        /// </summary>
+        void ShowStickerPage(int page) {
+            var pageCount = GetStickerPageCount();
+            _stickerPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+            var firstSticker = _stickerPage * stickerButtonTextures.Length;
+            for (int i = 0; i < stickerButtonTextures.Length; i++) {
+                var stickerIndex = firstSticker + i;
+                stickerButtonTextures[i].mainTexture =
+                    stickerIndex < _loadedStickers.Length ? _loadedStickers[stickerIndex] : null;
+            }
+
+            RefreshStickerPageControls(pageCount);
+        }
+
+        /// <summary>
+        /// Updates the optional arrows and the page label, which counts from 1, as in "2/3".
+        /// </summary>
+        void RefreshStickerPageControls(int pageCount) {
+            if (previousStickerPageButton != null) previousStickerPageButton.SetActive(_stickerPage > 0);
+            if (nextStickerPageButton != null) nextStickerPageButton.SetActive(_stickerPage < pageCount - 1);
+            if (stickerPageLabel != null) {
+                stickerPageLabel.gameObject.SetActive(pageCount > 1);
+                stickerPageLabel.text = (_stickerPage + 1) + "/" + pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Empties the sticker buttons and lets go of the loaded stickers. The page number is kept
+        /// for the next time the sticker panel opens.
+        /// </summary>
+        void ClearStickerButtons() {
+            for (int i = 0; i < stickerButtonTextures.Length; i++) {
+                stickerButtonTextures[i].mainTexture = null;
+            }
+            _loadedStickers = null;
         }
 
         /// <summary>
@@ -447,9 +523,10 @@
 
         /// <summary>
         /// The sticker brush uses the tapped button's texture, and its parent becomes
-        /// selectedSticker.
+        /// selectedSticker. An empty button, as on a partly filled last page, is ignored.
         /// </summary>
         public void StickerChanged(UITexture tex) {
+            if (tex.mainTexture == null) return;
             stickerBrush.Texture = tex.mainTexture;
             var parent = tex.transform.parent;
             if (parent != selectedSticker) selectedSticker = parent;
@@ -831,6 +908,8 @@
                 paintComponentParent.SetActive(false);
                 DisableBrushes();
                 _painting = false;
+                // The next painting session starts on the first sticker page again.
+                _stickerPage = 0;
                 ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().DoOrbit(Vector2.zero);
                 SetPartColliderStates(true);
             }
